The course-product order record data layer can only fetch, update or delete a record by its own ID. Every record carries a UserID_bigint, but there is no way to find out which reservations belong to a user. There is also no way to count them, or to remove them all when a user account is cleared up. Callers must either keep ID lists elsewhere or write their own SQL. The layer should offer user-based listing, counting and deletion that behave like the existing operations: the same validation style, the same column mapping and NULL handling, and the same forms that accept a caller's SqlCommand.

Today the class offers GetById, Update, Insert and DeleteByID, each with a twin that takes a caller's SqlCommand. Every read goes through PopulateWB_CourseProductOrderRecordContentFromDataReader, which maps six columns. It turns a NULL ID_bigint or UserID_bigint into long.MinValue and a NULL text column into string.Empty. The only key a caller can search by is ID_bigint, although UserID_bigint is plainly the link from an order record to its owner.

That is the gap. A page that shows a user's course reservations, or a check for whether a user already has one, has no route through this layer. The same is true of clean-up when a user goes away. A caller would have to know the record IDs in advance, and nothing in the layer hands those out. Code that needs this today probably issues its own SQL against WB_CourseProductOrderRecord. That bypasses the one place that defines how rows become objects.

I want three operations keyed on UserID_bigint: a list of full records, a count, and a delete of every row for that user. Each needs a plain form and a SqlCommand form, because every existing public operation has both. A caller inside a transaction must be able to reach the new ones the same way.

For the list, the mapping must not be duplicated. I add a small private helper that loops over reader.Read() and passes each row to the existing populate method. A row read by user therefore looks exactly like the same row read by GetById, including the long.MinValue and string.Empty substitutions. Writing a second copy of the six column reads would invite the two to drift apart. GetById itself keeps its own single-row Read, so its null-on-missing behaviour stays exactly as it is.

The list query is SELECT * with a WHERE on @UserID_bigint and ORDER BY ID_bigint. Without the ORDER BY, SQL Server may return rows in any order, and the order could change as the table grows. Ordering by the identity column means a user's reservations come back oldest first and stay stable between calls. An unknown user gives an empty list, not null. A list is something callers loop over, and an empty list needs no null check. This differs on purpose from GetById, where a single missing row comes back as null.

The count runs SELECT COUNT(*) through ExecuteScalar(sql, paras). The file already calls it that way for the identity read-back, and Convert.ToInt32 turns the result into an int. COUNT(*) always returns one row, even for a user with no records, so there is no DBNull to guard against. I considered letting callers count the list instead. But that fetches every column of every row only to throw them away, and a simple "does this user have a reservation" check should not pay for that.

The delete is the most interesting one. DeleteByID runs through ExecuteNoQuery, ignores its result and returns true, and its comment says openly that no row count is checked. For a single-ID delete, true is a thin but tolerable answer. For a per-user delete, the number of rows removed is the useful answer. Zero is a normal outcome there, not a failure. I do not know what ExecuteNoQuery returns, and this file never reads its result, so I will not build on it. Instead I follow the pattern the Insert overloads already use. The DELETE is followed in the same batch by SELECT @@ROWCOUNT, and the batch goes through ExecuteScalar. @@ROWCOUNT right after the DELETE reports the rows that statement affected. DeleteByUserID therefore returns an int.

Validation follows the split that already exists in the file. GetById throws only for IDs below zero and still looks up 0. DeleteByID throws for zero and below. I keep that shape. The list and the count throw an IxdarixException when UserID_bigint is below zero, and let 0 through as an ordinary lookup. The delete throws for zero or below. A delete whose key is a default-looking 0 is far more likely a caller bug than a real request, and there it costs data, not just an empty result. The messages use the same two-argument IxdarixException form with the value's ToString(), worded for a user ID.

The SqlCommand read overloads clear sqlCmd.Parameters before building their own parameter, exactly as GetById(long, SqlCommand) does. A reused command could otherwise still carry parameters from an earlier statement. The delete overload passes the command to ExecuteScalar(sql, paras, sqlCmd) without clearing it, as the identity-returning Insert overload already does. In both cases I copy the existing habit for that kind of call and do not invent a new one.

Some examples. Suppose user 42 owns records with ID_bigint 7 and 9. Today there is no method that can return them at all. Afterwards, GetListByUserID(42) returns two objects, the one with ID 7 first. CountByUserID(42) returns 2, and DeleteByUserID(42) removes both rows and returns 2. A second DeleteByUserID(42) returns 0, and CountByUserID(42) is then 0. For a user ID of 0, the list is empty and the count is 0 unless rows really hold 0, while DeleteByUserID(0) throws. For -1, all three throw.

Rows whose UserID_bigint is NULL never match the equality in the WHERE clause, so none of the three touches them. This seems right, since those rows belong to no user. It also means a caller cannot reach them by passing long.MinValue, the value the populate method uses to stand for NULL. Such a call throws anyway, because long.MinValue is negative.

Nothing existing changes. GetById, Update, the four Insert overloads, GetInsertPart, GetUpdatePart and both DeleteByID overloads keep their SQL, validation and return values. The new methods only add members with new names, so every current caller compiles and behaves as before. The file's opening comment lists what the class does and says that each operation has a SqlCommand form. I extend it to name the user-based operations, so that it stays a true summary.

A test should pin down several things. A user with several records gets them all back, in ID order, with the same field values GetById gives for each ID. A user with none gets an empty list, not null, and a count of 0. DeleteByUserID returns the number of rows it removed and leaves other users' rows alone. A second call returns 0. The guards also need coverage: -1 throws from all three, and 0 throws only from the delete. Inside a transaction, the SqlCommand forms should see rows inserted earlier in the same transaction. After a rollback, the rows a DeleteByUserID removed should be back.

@@ -4,7 +4,8 @@
  * six columns. Insert, Update and DeleteByID write back; Insert and Update take their column list,
  * parameter types and values from the entity's GetKeyValuePair collection via GetInsertPart and
  * GetUpdatePart. Each public operation also has a form that forwards a caller-provided SqlCommand
- * to DbClass. No fields are kept between calls.
+ * to DbClass. GetListByUserID, CountByUserID and DeleteByUserID work on all rows of one
+ * UserID_bigint, again with SqlCommand forms. No fields are kept between calls.
  */
 #region using
 using System;
@@ -57,6 +58,23 @@
         }
         //'===============================================================================================
         ///'<summary>
+        ///  功    能：从reader中读取全部WB_CourseProductOrderRecord对象
+        ///</summary>
+        ///<param name = "reader">获取WB_CourseProductOrderRecord对象列表的读取器</param>
+        ///<returns>返回取得的对象列表，没有记录时返回空列表</returns>
+        private List<WB_CourseProductOrderRecord> PopulateWB_CourseProductOrderRecordListFromDataReader(System.Data.Common.DbDataReader reader)
+        {
+            // Every remaining row goes through the same six-column mapping as a single record,
+            // so NULL handling matches GetById.
+            List<WB_CourseProductOrderRecord> list = new List<WB_CourseProductOrderRecord>();
+            while (reader.Read())
+            {
+                list.Add(PopulateWB_CourseProductOrderRecordContentFromDataReader(reader));
+            }
+            return list;
+        }
+        //'===============================================================================================
+        ///'<summary>
         ///  功    能：获取某个商品信息（根据ID）
         ///</summary>
         ///<returns>实体类对象</returns>
@@ -119,6 +137,95 @@
             #endregion
 
             return null;
+        }
+        //'===============================================================================================
+        ///'<summary>
+        ///  功    能：获取某个用户的全部预定记录（根据用户编号）
+        ///</summary>
+        ///<returns>实体类对象列表，没有记录时返回空列表</returns>
+        public List<WB_CourseProductOrderRecord> GetListByUserID(long UserID_bigint)
+        {
+            #region 验证参数有效性
+            // As with GetById, user IDs below zero throw, but 0 is still looked up.
+            if (UserID_bigint < 0)
+            {
+                throw new IxdarixException("用户编号无效!{0}", UserID_bigint.ToString());
+            }
+            #endregion
+            #region 设置参数、执行sql命令、返回实体类对象列表
+            SqlParameter[] paras = new SqlParameter[]{
+				DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint, SqlDbType.BigInt)};
+            // Ordered by ID_bigint so a user's records come back oldest first and in a stable
+            // order. A user without records gives an empty list rather than null.
+            using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WB_CourseProductOrderRecord WHERE UserID_bigint=@UserID_bigint ORDER BY ID_bigint", paras))
+            {
+                return PopulateWB_CourseProductOrderRecordListFromDataReader(reader);
+            }
+            #endregion
+        }
+        //'===============================================================================================
+        ///'<summary>
+        ///  功    能：获取某个用户的全部预定记录（根据用户编号）
+        ///</summary>
+        ///<returns>实体类对象列表，没有记录时返回空列表</returns>
+        public List<WB_CourseProductOrderRecord> GetListByUserID(long UserID_bigint, SqlCommand sqlCmd)
+        {
+            #region 验证参数有效性
+            if (UserID_bigint < 0)
+            {
+                throw new IxdarixException("用户编号无效!{0}", UserID_bigint.ToString());
+            }
+            #endregion
+            #region 设置参数、执行sql命令、返回实体类对象列表
+            // Parameters left on the caller's command are cleared, as in GetById.
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] paras = new SqlParameter[]{
+				DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint, SqlDbType.BigInt)};
+            using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WB_CourseProductOrderRecord WHERE UserID_bigint=@UserID_bigint ORDER BY ID_bigint", paras, sqlCmd))
+            {
+                return PopulateWB_CourseProductOrderRecordListFromDataReader(reader);
+            }
+            #endregion
+        }
+        //'===============================================================================================
+        ///'<summary>
+        ///  功    能：获取某个用户的预定记录数（根据用户编号）
+        ///</summary>
+        ///<returns>记录数</returns>
+        public int CountByUserID(long UserID_bigint)
+        {
+            #region 验证参数有效性
+            if (UserID_bigint < 0)
+            {
+                throw new IxdarixException("用户编号无效!{0}", UserID_bigint.ToString());
+            }
+            #endregion
+            #region 设置参数、执行sql命令、返回记录数
+            SqlParameter[] paras = new SqlParameter[]{
+				DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint, SqlDbType.BigInt)};
+            // COUNT(*) always yields one row, so a user without records gives 0.
+            return Convert.ToInt32(new DbClass().ExecuteScalar("SELECT COUNT(*) FROM WB_CourseProductOrderRecord WHERE UserID_bigint=@UserID_bigint", paras));
+            #endregion
+        }
+        //'===============================================================================================
+        ///'<summary>
+        ///  功    能：获取某个用户的预定记录数（根据用户编号）
+        ///</summary>
+        ///<returns>记录数</returns>
+        public int CountByUserID(long UserID_bigint, SqlCommand sqlCmd)
+        {
+            #region 验证参数有效性
+            if (UserID_bigint < 0)
+            {
+                throw new IxdarixException("用户编号无效!{0}", UserID_bigint.ToString());
+            }
+            #endregion
+            #region 设置参数、执行sql命令、返回记录数
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] paras = new SqlParameter[]{
+				DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint, SqlDbType.BigInt)};
+            return Convert.ToInt32(new DbClass().ExecuteScalar("SELECT COUNT(*) FROM WB_CourseProductOrderRecord WHERE UserID_bigint=@UserID_bigint", paras, sqlCmd));
+            #endregion
         }
         //'===============================================================================================
         ///'<summary>
@@ -409,5 +516,45 @@
             return true;
             #endregion
         }
+
+        //'===============================================================================================
+        ///'<summary>
+        ///  功    能：根据用户编号删除该用户的全部预定记录
+        ///</summary>
+        ///<returns>删除的记录数</returns>
+        public int DeleteByUserID(long UserID_bigint)
+        {
+            #region 验证参数有效性 设置参数 执行命令
+            // Zero and negative user IDs both throw, as in DeleteByID.
+            if (UserID_bigint <= 0)
+            {
+                throw new IxdarixException("无效用户编号{0}", UserID_bigint.ToString());
+            }
+            SqlParameter[] paras = new SqlParameter[]{
+				DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint, SqlDbType.BigInt)};
+            // SELECT @@ROWCOUNT runs in the same batch right after the DELETE, so the result is
+            // the number of rows removed; 0 means the user had no records.
+            return Convert.ToInt32(new DbClass().ExecuteScalar("DELETE WB_CourseProductOrderRecord WHERE UserID_bigint=@UserID_bigint SELECT @@ROWCOUNT", paras));
+            #endregion
+        }
+
+        //'===============================================================================================
+        ///'<summary>
+        ///  功    能：根据用户编号删除该用户的全部预定记录
+        ///</summary>
+        ///<returns>删除的记录数</returns>
+        public int DeleteByUserID(long UserID_bigint, SqlCommand sqlCmd)
+        {
+            #region 验证参数有效性 设置参数 执行命令
+            if (UserID_bigint <= 0)
+            {
+                throw new IxdarixException("无效用户编号{0}", UserID_bigint.ToString());
+            }
+            SqlParameter[] paras = new SqlParameter[]{
+				DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint, SqlDbType.BigInt)};
+            // Same delete and row count, sent through the caller's SqlCommand.
+            return Convert.ToInt32(new DbClass().ExecuteScalar("DELETE WB_CourseProductOrderRecord WHERE UserID_bigint=@UserID_bigint SELECT @@ROWCOUNT", paras, sqlCmd));
+            #endregion
+        }
     }
 }
